When the query for a drive's manually locked files fails, the caller gets only a sentence. Application shutdown, a pipe failure, an error code in the reply and an unexpected exception can be told apart only by matching message text, and the error code has to be cut out of a string. Each failed result should also say, in a form code can read, which of these four happened and for which drive, plus the numeric error code when the reply had one. Callers can then react differently to each. Message texts and successful results must stay as they are.

The query has four ways to fail, and each one ends in Result.Fail with a plain string. If WELNOVELCommands.Exiting is set, the text is "WELNOVELCommand is exiting."; if the response is not a success, the text names the command and the drive; if Data is an object with an errorCode, the number is put into a sentence; and a caught exception passes on ex.Message. The code knows exactly which case it is in at each return, and then throws that knowledge away.

That matters because the cases call for different reactions. A failure during shutdown is harmless and probably should not be shown to anyone, a pipe failure may be worth another try, and an error code is a definite answer from the other side. Today a caller has to compare English text to separate them, which breaks as soon as someone rewords a message. The exception case is worse, since its text can be anything.

FluentResults already has a place for this: an Error can carry metadata next to its message. So I keep Result.Fail and the return type, and hand it an Error with a reason and the drive ID attached. The alternative would be a separate result type or an extra out value, but the method serves an interface that returns a Result of a list, and changing that would reach far beyond this query. Subclasses of Error, one per case, would also work, yet four nearly empty classes seem heavy for what is one value out of four plus an optional number.

The reason becomes a public enum nested in the query, and the metadata keys become public constants, so that a caller does not have to retype strings. A small private helper builds the error with the reason and the drive ID, which keeps the four returns from drifting apart. The error code is added only in the branch that has one, so its absence also means something: no code was read from a reply.

Take drive "D1" and a reply of {"Data":{"errorCode":5}}. Under the present lines the failure has the message "Manual lock list query failed with error code 5." and nothing else of use. Under the new lines the message is identical, and the metadata holds failureReason ErrorReply, driveId "D1" and errorCode 5 as an int. For the same drive with an unsuccessful response, the message is still "getManuallyLockedFiles pipe failure for drive D1", now with failureReason PipeFailure and no errorCode entry.

One edge case is an errorCode that does not convert to an int. The conversion sits inside the try today, and I leave it there, ahead of building the error, so an exception from it still goes to the catch block, is logged, and comes back with ex.Message. Its reason is then Unexpected, which is honest: no usable code was obtained. A null drive ID does no harm either, because it is stored only as a metadata value.

Existing use should not notice much. The query is constructed without arguments in the application's startup wiring and in the drive facade tests, and I leave the constructor and the signature of Execute alone. Anyone reading the error's message gets the same text. The one visible side effect is that printing a whole error or result, instead of its message, probably includes the metadata too; that seems acceptable and even handy in a log. Whether any caller does so still has to be checked.

A test should pin the pairing of case and reason, because that is the new contract. For an error reply it should check the unchanged message, the ErrorReply reason, the drive ID and the code as an int rather than as text. For a pipe failure and for shutdown it should check the reason and that the errorCode key is absent. An errorCode holding a word such as "abc" is worth a case as well, expecting Unexpected with no code attached.

@@ -19,6 +19,27 @@
     {
         private const string CommandName = "getManuallyLockedFiles";
 
+        // Metadata keys on the error of a failed result. ErrorCodeKey is only present
+        // when the reason is FailureReason.ErrorReply.
+        public const string FailureReasonKey = "failureReason";
+        public const string DriveIdKey = "driveId";
+        public const string ErrorCodeKey = "errorCode";
+
+        public enum FailureReason
+        {
+            // The application is exiting, nothing was sent.
+            Exiting,
+
+            // The command did not get a successful response from the pipe.
+            PipeFailure,
+
+            // The reply carried an error code instead of a list.
+            ErrorReply,
+
+            // An exception was caught, for example on an unreadable reply.
+            Unexpected
+        }
+
         protected readonly Logger _mLogger;
 
         public GetManuallyLockedFilesWELNOVELQuery()
@@ -31,7 +52,7 @@
             // return if WELNOVEL is exitting
             if (WELNOVELCommands.Exiting)
             {
-                return Result.Fail("WELNOVELCommand is exiting.");
+                return Result.Fail(BuildError("WELNOVELCommand is exiting.", FailureReason.Exiting, driveId));
             }
             try
             {
@@ -43,14 +64,18 @@
 
                 if (!response.IsSuccess())
                 {
-                    return Result.Fail($"{CommandName} pipe failure for drive {driveId}");
+                    return Result.Fail(BuildError(
+                        $"{CommandName} pipe failure for drive {driveId}", FailureReason.PipeFailure, driveId));
                 }
 
                 var dataToken = JObject.Parse(response.ToString())["Data"];
 
                 if (dataToken is JObject dataObject && dataObject.TryGetValue("errorCode", out var errorCodeToken))
                 {
-                    return Result.Fail($"Manual lock list query failed with error code {errorCodeToken.Value<int>()}.");
+                    int errorCode = errorCodeToken.Value<int>();
+                    return Result.Fail(BuildError(
+                        $"Manual lock list query failed with error code {errorCode}.", FailureReason.ErrorReply, driveId)
+                        .WithMetadata(ErrorCodeKey, errorCode));
                 }
 
                 // A missing or null Data token gives an empty list, so a reply without Data
@@ -61,8 +86,16 @@
             catch (Exception ex)
             {
                 _mLogger.Error(ex);
-                return Result.Fail(ex.Message);
+                return Result.Fail(BuildError(ex.Message, FailureReason.Unexpected, driveId));
             }
+        }
+
+        // Keeps the message for display and adds the reason and drive for callers to act on.
+        private static Error BuildError(string message, FailureReason reason, string driveId)
+        {
+            return new Error(message)
+                .WithMetadata(FailureReasonKey, reason)
+                .WithMetadata(DriveIdKey, driveId);
         }
     }
 }
